GameManager builds players in two places, the normal and reward setup and the combined "heti" setup, and each one carries its own copy of the same code. Each copy loads the "Player_" prefab by id, fetches the controller, sets the skin, and in two-player reward runs picks the host by HetiPriority. Because the copies are kept by hand, a change to how a player is spawned or how a tie is broken could reach one path and miss the other. Player creation and host choice should each be written once. Every path must behave exactly as it does today.

Player objects are created in two places. InitPlayer spawns the left player, and the right player too in two-player mode. It places them, restores their lives from GameStateManager outside the reward scene and, in a two-player reward run, picks a host. InitHetiPlayer spawns both players, picks a host and stands the host in the middle. Both methods repeat the same spawning pattern four times in total. Each copy instantiates `Resources.Load("Prefabs/Player/Player_" + id) as GameObject` at `Vector3.zero` with `Quaternion.identity`, takes its `PlayerController` and copies the same id into `skinId`. Only the id and the local variable name change between copies.

The host choice is copied as well. InitPlayer's reward branch and InitHetiPlayer both compare `playerControllerLeft.HetiPriority > playerControllerRight.HetiPriority`. Each then sets `IsHost` on both players and points `playerControllerHost` at the winner. The strict comparison sends a tie to the right player, and the comment in InitPlayer calls this out. Nothing ties the two copies together, though. If someone changed the tie rule in one method, the reward run and the heti setup would quietly disagree about which player the camera follows. The same goes for the spawn path: changing the prefab folder or the spawn pose in one copy would leave the other behind.

I want one private method that spawns a player for a given side and one that assigns the host. The spawn method takes a bool for left or right rather than the id. I do not want the helper to commit to the declared type of `leftId` and `rightId`. Both are concatenated into a string and both are assigned to `skinId`, so a conditional expression between the two ids works whatever their shared type is. The method reads `GameAttribute.instance` once into a local, builds the path from the chosen id, and sets `skinId` from the same choice. That keeps the prefab name and the skin in step, as every copy does today.

The host method expects both players to exist, which both call sites already guarantee. InitPlayer reaches it only inside the else branch of `if (GameAttribute.instance.isSinglePlay)` within the reward test. InitHetiPlayer always spawns both players. The method computes one bool, `leftIsHost`, from the strict comparison. It sets the left player's `IsHost` to that value and the right player's to its negation, in that order, and then sets `playerControllerHost`. The assignment order matches the current code: left flag, right flag, then host. If `IsHost` has side effects in its setter, they still happen in the same sequence and with the same values.

I considered a larger helper that also sets `positionStand`. The two callers differ too much for that. InitPlayer sets Left and Right on the two players, or Middle on the left player when it plays alone, and it does this before the host is known. InitHetiPlayer sets Middle only on the host, after the choice. InitPlayer also restores life and respawn counts between spawning and positioning. So positioning, lives and the single-player `IsHost = true` stay in the callers, and only the truly shared parts move out.

I also considered keeping the copies and only adding a comment that links them. That does nothing to stop drift, which is the whole concern. A shared spawn method is the smaller and safer choice.

For example, say `leftId` is 3 and `rightId` is 5 in a two-player reward run. Today InitPlayer loads "Prefabs/Player/Player_3" and "Prefabs/Player/Player_5" and sets skin ids 3 and 5. With HetiPriority 4 on the left and 1 on the right, the left player becomes host. After the change, `SpawnPlayer(true)` and `SpawnPlayer(false)` load the same two paths and set the same skin ids. `AssignHostByPriority` computes `leftIsHost` as true, sets left `IsHost` true and right `IsHost` false, and `playerControllerHost` is the left controller.

The tie case is the one most worth keeping exactly. With priorities 2 and 2, the current code takes the else branch: the left flag is false, the right flag is true, and the host is the right controller. The new method computes `2 > 2` as false, so `leftIsHost` is false, the left flag is false, the right flag is true, and the host is again the right controller. The comment about ties moves from InitPlayer into the new method's summary, where it now describes the only copy of the rule. InitPlayer keeps a shorter comment saying the higher priority becomes host and camera target.

InitHetiPlayer keeps its first two lines, which null both fields, and then calls the two helpers and positions the host. Its summary still holds: it spawns both players, picks the host by HetiPriority with ties going right, and sets only the host's standing position. InitPlayer's own summary still says the left player is spawned from "Player_" plus its id, and that remains true through the helper.

Nothing public changes. The helpers are private, and no outside code should be affected. Other code reaches the players through `GetLeftPlayer`, `GetRightPlayer` and `playerControllerHost`, and those still return the same objects with the same state. The spawn pose, the prefab path format and the single-player path are untouched, and so are the hide calls at the end of InitPlayer.

One edge case is a failed `Resources.Load` for a bad id. Today `as GameObject` yields null, `Instantiate` throws, and the field is left null because of the null assignments just before. The helper fails the same way before returning, so the field keeps the null it was given. The two-player reward-scene branch in InitPlayer also still runs only after the right player exists, so the host method never sees a null right controller in that path.

A test should spawn through both paths with unequal and equal priorities. It should check that the host and the two `IsHost` flags agree between InitPlayer's reward branch and InitHetiPlayer, with the right player winning ties. It should also check that each controller's `skinId` matches the id used for its prefab on both sides.

@@ -442,16 +442,26 @@
 	}
 
 	/// <summary>
+	/// Instantiates "Player_" plus the left or right id at the origin and gives the controller the
+	/// same id as its skin.
+	/// </summary>
+	private PlayerController SpawnPlayer(bool left) {
+		GameAttribute attribute = GameAttribute.instance;
+		GameObject go = Instantiate(Resources.Load("Prefabs/Player/Player_" + (left ? attribute.leftId : attribute.rightId)) as GameObject,
+		                            Vector3.zero, Quaternion.identity) as GameObject;
+		PlayerController player = go.GetComponent<PlayerController>();
+		player.skinId = left ? attribute.leftId : attribute.rightId;
+		return player;
+	}
+
+	/// <summary>
 	/// The left player is always spawned, from "Player_" plus its id. It stands in the middle
 	/// alone, or on the left when a right player is spawned too.
 	/// </summary>
 	private void InitPlayer() {
 		playerControllerLeft = null;
 		playerControllerRight = null;
-		GameObject go = Instantiate(Resources.Load("Prefabs/Player/Player_" + GameAttribute.instance.leftId) as GameObject,
-		                  Vector3.zero, Quaternion.identity) as GameObject;
-		playerControllerLeft = go.GetComponent<PlayerController>();
-		playerControllerLeft.skinId = GameAttribute.instance.leftId;
+		playerControllerLeft = SpawnPlayer(true);
 		playerControllerLeft.positionStand = PlayerController.Position.Middle;
 		playerControllerHost = playerControllerLeft;
 		// Outside the reward scene, lives and respawn counts come back from GameStateManager,
@@ -461,10 +471,7 @@
 			playerControllerLeft.respawnTimes = GameStateManager.leftPlayerState.respawnTimes;
 		}
 		if (!gameAttribute.isSinglePlay) {
-			GameObject goR = Instantiate(Resources.Load("Prefabs/Player/Player_" + GameAttribute.instance.rightId) as GameObject,
-				                             Vector3.zero, Quaternion.identity) as GameObject;
-			playerControllerRight = goR.GetComponent<PlayerController>();
-			playerControllerRight.skinId = GameAttribute.instance.rightId;
+			playerControllerRight = SpawnPlayer(false);
 			playerControllerLeft.positionStand = PlayerController.Position.Left;
 			playerControllerRight.positionStand = PlayerController.Position.Right;
 			if (!GameAttribute.instance.isRewardScene) {
@@ -477,17 +484,8 @@
 				playerControllerLeft.IsHost = true;
 			} else  {
 				// In two-player reward runs the higher HetiPriority becomes host and the camera
-				// target. A tie goes to the right player because the test is strict; for example,
-				// priorities 2 and 2 make the right player host.
-				if (playerControllerLeft.HetiPriority > playerControllerRight.HetiPriority) {
-					playerControllerLeft.IsHost = true;
-					playerControllerRight.IsHost = false;
-					playerControllerHost = playerControllerLeft;
-				} else {
-					playerControllerLeft.IsHost = false;
-					playerControllerRight.IsHost = true;
-					playerControllerHost = playerControllerRight;
-				}
+				// target, by the same rule as InitHetiPlayer.
+				AssignHostByPriority();
 			}
 		}
 
@@ -530,26 +528,22 @@
 	private void InitHetiPlayer() {
 		playerControllerLeft = null;
 		playerControllerRight = null;
-		GameObject goL = Instantiate(Resources.Load("Prefabs/Player/Player_" + GameAttribute.instance.leftId) as GameObject,
-		                             Vector3.zero, Quaternion.identity) as GameObject;
-		playerControllerLeft = goL.GetComponent<PlayerController>();
-		playerControllerLeft.skinId = GameAttribute.instance.leftId;
-
-		GameObject goR = Instantiate(Resources.Load("Prefabs/Player/Player_" + GameAttribute.instance.rightId) as GameObject,
-		                             Vector3.zero, Quaternion.identity) as GameObject;
-		playerControllerRight = goR.GetComponent<PlayerController>();
-		playerControllerRight.skinId = GameAttribute.instance.rightId;
-
-		if (playerControllerLeft.HetiPriority > playerControllerRight.HetiPriority) {
-			playerControllerLeft.IsHost = true;
-			playerControllerRight.IsHost = false;
-			playerControllerHost = playerControllerLeft;
-		} else  {
-			playerControllerLeft.IsHost = false;
-			playerControllerRight.IsHost = true;
-			playerControllerHost = playerControllerRight;
-		}
+		playerControllerLeft = SpawnPlayer(true);
+		playerControllerRight = SpawnPlayer(false);
+		AssignHostByPriority();
 		playerControllerHost.positionStand = PlayerController.Position.Middle;
+	}
+
+	/// <summary>
+	/// Makes the player with the higher HetiPriority the host and clears IsHost on the other. The
+	/// test is strict, so a tie goes to the right player; for example, priorities 2 and 2 make the
+	/// right player host. Both players must exist.
+	/// </summary>
+	private void AssignHostByPriority() {
+		bool leftIsHost = playerControllerLeft.HetiPriority > playerControllerRight.HetiPriority;
+		playerControllerLeft.IsHost = leftIsHost;
+		playerControllerRight.IsHost = !leftIsHost;
+		playerControllerHost = leftIsHost ? playerControllerLeft : playerControllerRight;
 	}
 
 	/// <summary>
